A privacy request row offers only separate column setters. Taking in a request, closing it or noting a failed attempt therefore means assigning each column by hand, and a forgotten one leaves a handled request with a stale error or no handler.

Let callers perform each of those three steps as one operation, with status values still supplied by them. Closing a request should empty its last error. Callers should also be able to ask whether the deadline has passed at a given moment. These additions should refuse local times and a deadline before receipt. Existing properties and seeks keep working unchanged.

The class is a thin typed layer over a table row. Each property reads one column and writes one column, and the comment above HandledAtUtc says so outright: HandledAtUtc, HandledBy, HandlingNote and LastError are independent, and setting one touches neither the others nor Status. That is a sound rule for properties, but the row describes a process with recognisable steps, and nothing here expresses a step. The knowledge of which columns belong together has to live in every place that writes one.

The most visible consequence is LastError. Suppose a request fails once and the caller stores "timeout" there, then a later attempt succeeds and the caller assigns Status, HandledAtUtc and HandledBy. With the present setters LastError still reads "timeout", because nobody asked for it to change. The row now says both that it was handled and that it failed. Going through a single handled step, the same sequence ends with LastError set to an empty string and the handling columns filled together.

I want three operations: RecordReceived, RecordHandled and RecordFailed. They are methods that assign through the existing typed properties, so every write still ends in FieldPut with the same column names. The alternative would be to make the HandledAtUtc setter clear LastError or move Status. I reject that because it would change what an ordinary assignment does for code that already relies on independent columns, and it would make the outcome depend on assignment order.

Status needs some care. The comment on RequestType and Status says their meanings are not defined in this class, so I must not invent a constant for handled or failed. Each operation takes the status from its caller and stores it as given. That costs one more argument, but it avoids a guess that could contradict the numbers already saved in the table. I extend that comment so the next reader does not go looking for a hidden mapping.

RecordReceived fills the app and webhook ids, the shop id and domain, the request type, the payload, both timestamps and the status. I leave LeverancierCode out, since it is probably looked up from the shop by other code and not carried by the incoming message; the summary says so, and the property remains available for it. The handling columns and LastError are also left alone, because the operation is meant for a fresh row. Nothing in it appends or saves, which stays with the caller.

RecordFailed is deliberately narrow: it stores the error text and the status and nothing else. I considered having it blank the handling columns too, but there is no obviously safe empty value for a DateTime column from what I see here, and wiping who handled a request because of a later error would lose information. LastError is different, as it is a string and string.Empty is an ordinary value for its setter.

The timestamps deserve a check because their names promise UTC while the type does not enforce it. DateTime comparison looks at the ticks and ignores Kind. Take a deadline of 13:00 UTC and a caller two hours ahead of UTC who passes DateTime.Now at 14:00 local, which is really 12:00 UTC. A bare comparison would call that request late an hour early. The new operations throw an ArgumentException for a value whose Kind is Local, naming the parameter.

I could convert local values with ToUniversalTime instead. I prefer refusing them, since a local value reaching a parameter named for UTC is most likely a mistake in the caller, and silent conversion hides it. Unspecified has to be accepted, though: values read through FieldGetTS probably come back with that Kind, and a timestamp read from one row must be usable as input for another. The property setters do not get this check, as tightening them would affect existing assignments.

RecordReceived also refuses a deadline that lies before the moment of receipt. With a receipt on 10 March and a deadline on 9 March, separate assignments to the two properties would accept both dates without comparing them; the new operation throws. Equal values pass, since a request due immediately is odd but not contradictory. All checks run before the first assignment, so a refused call leaves the row exactly as it was and not half filled.

For the deadline question I add IsPastDue, which takes the moment to compare against and does not read the clock itself. That keeps one pass over many rows consistent and makes it easy to test. With DueAtUtc at 31 March 12:00, asking at 12:00 gives false and asking at 12:00:01 gives true. A DueAtUtc equal to default(DateTime) counts as no deadline and gives false; an empty column probably reads that way, and without the exception every such row would look late. I still want to confirm that reading of FieldGetTS. The answer ignores Status, whose meaning this class does not know.

The seeks themselves stay as they are, but two of their summaries need a sentence. The Delivery order keys on appid and webhookid, and RecordReceived writes both without looking for an earlier row. A redelivered webhook would therefore be recorded twice unless the caller seeks first, so the summary on Seek_Delivery says that. Building the lookup into the operation would mean moving the row position and deciding when to append, which is more than filling a row.

The Work order keys on status and then dueatutc, so an operation that changes the status changes where the row belongs in that order. Someone stepping through open work and closing each row may find that the next step starts from a different place. The property setter for Status has the same effect today, yet a single call makes it easier to overlook, so I mention it at Seek_Work. Inside the operations I assign Status last, so the leading key changes only once the other columns are in place.

Tests should pin the combinations and not the individual setters. After RecordFailed with "timeout" and then RecordHandled, LastError should be empty and the four handling values should match the arguments. RecordFailed on a handled row should leave HandledAtUtc, HandledBy and HandlingNote as they were. Refused calls, with a Local value or a deadline before receipt, should leave every column untouched. IsPastDue needs the moment just before, at and just after the deadline, the default value, and a Local argument. One Unspecified timestamp should be shown to pass.

@@ -4,6 +4,8 @@
  * ShopId, FieldGetSI for RequestType and Status, FieldGetTS for the three UTC timestamps and
  * FieldGetC for the rest. Every write uses FieldPut. Each seek selects its order through
  * SetOrderFast, discards that result and returns what SeekIgnoreNullValues reports.
+ * RecordReceived, RecordHandled and RecordFailed each assign the columns that belong to one step
+ * in the life of a request. Locating, appending and saving the row stay with the caller.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// RequestType and Status are shorts whose meanings are not defined in this class; they are
-        /// passed to FieldPut exactly as assigned.
+        /// passed to FieldPut exactly as assigned. The Record methods take them from the caller too
+        /// and never choose a value themselves.
         /// </summary>
         public short RequestType
         {
@@ -67,10 +70,42 @@
             get { return FieldGetTS("DueAtUtc"); }
             set { FieldPut("DueAtUtc", value); }
         }
+        /// <summary>
+        /// True when asOfUtc lies after DueAtUtc; at the exact deadline it is still false. Looks at
+        /// the deadline only, not at Status. A DueAtUtc of default(DateTime) counts as no deadline.
+        /// </summary>
+        public bool IsPastDue(DateTime asOfUtc)
+        {
+            RequireNotLocal(asOfUtc, nameof(asOfUtc));
+            DateTime dueAtUtc = DueAtUtc;
+            return dueAtUtc != default(DateTime) && asOfUtc > dueAtUtc;
+        }
         public short Status
         {
             get { return FieldGetSI("Status"); }
             set { FieldPut("Status", value); }
+        }
+        /// <summary>
+        /// Fills a fresh row with an incoming request. LeverancierCode, the handling columns and
+        /// LastError are left alone. All checks run before the first column is assigned.
+        /// </summary>
+        public void RecordReceived(string appId, string webhookId, long shopId, string shopDomain, short requestType, string payloadJson, DateTime receivedAtUtc, DateTime dueAtUtc, short status)
+        {
+            RequireNotLocal(receivedAtUtc, nameof(receivedAtUtc));
+            RequireNotLocal(dueAtUtc, nameof(dueAtUtc));
+            if (dueAtUtc < receivedAtUtc)
+            {
+                throw new ArgumentException("The deadline lies before the moment of receipt.", nameof(dueAtUtc));
+            }
+            AppId = appId;
+            WebhookId = webhookId;
+            ShopId = shopId;
+            ShopDomain = shopDomain;
+            RequestType = requestType;
+            PayloadJson = payloadJson;
+            ReceivedAtUtc = receivedAtUtc;
+            DueAtUtc = dueAtUtc;
+            Status = status;
         }
         public string PayloadJson
         {
@@ -79,7 +114,8 @@
         }
         /// <summary>
         /// HandledAtUtc, HandledBy, HandlingNote and LastError are independent columns; setting one
-        /// does not touch the others or Status.
+        /// does not touch the others or Status. Use RecordHandled or RecordFailed to assign the
+        /// columns of one step together.
         /// </summary>
         public DateTime HandledAtUtc
         {
@@ -101,19 +137,53 @@
             get { return FieldGetC("LastError"); }
             set { FieldPut("LastError", value); }
         }
+        /// <summary>
+        /// Closes the request: assigns the handling columns and Status, and empties LastError so
+        /// that an earlier failed attempt does not linger on a handled row.
+        /// </summary>
+        public void RecordHandled(short status, string handledBy, string handlingNote, DateTime handledAtUtc)
+        {
+            RequireNotLocal(handledAtUtc, nameof(handledAtUtc));
+            HandledAtUtc = handledAtUtc;
+            HandledBy = handledBy;
+            HandlingNote = handlingNote;
+            LastError = string.Empty;
+            Status = status;
+        }
+        /// <summary>
+        /// Notes a failed attempt: assigns LastError and Status, and leaves HandledAtUtc, HandledBy
+        /// and HandlingNote as they are.
+        /// </summary>
+        public void RecordFailed(short status, string lastError)
+        {
+            LastError = lastError;
+            Status = status;
+        }
         public bool SetOrderFast_primarykey() { return SetOrderFast("primarykey"); }
         public bool SetOrderFast_Delivery() { return SetOrderFast("Delivery"); }
         public bool SetOrderFast_Work() { return SetOrderFast("Work"); }
         public bool Seek_primarykey(object id) { SetOrderFast("primarykey"); return SeekIgnoreNullValues("id", id); }
         /// <summary>
         /// The Delivery order keys on appid then webhookid. Seek_Delivery(a, w) passes both, while
-        /// Seek_Delivery(a) passes webhookid as null.
+        /// Seek_Delivery(a) passes webhookid as null. RecordReceived does not look for an earlier
+        /// row with the same keys, so seek on both first when a webhook may be delivered again.
         /// </summary>
         public bool Seek_Delivery(SeekString appid, SeekString? webhookid = null) { SetOrderFast("Delivery"); return SeekIgnoreNullValues("appid", appid, "webhookid", webhookid); }
         /// <summary>
         /// The Work order keys on status then dueatutc: status is a required short, and dueatutc is
-        /// a nullable DateTime that defaults to null.
+        /// a nullable DateTime that defaults to null. RecordHandled and RecordFailed assign Status,
+        /// so they can change the place of the row in this order while it is being stepped through.
         /// </summary>
         public bool Seek_Work(short status, DateTime? dueatutc = null) { SetOrderFast("Work"); return SeekIgnoreNullValues("status", status, "dueatutc", dueatutc); }
+        /// <summary>
+        /// Unspecified is accepted next to Utc, so that a timestamp without a kind can be used.
+        /// </summary>
+        private static void RequireNotLocal(DateTime value, string paramName)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("A UTC time is required, not a local time.", paramName);
+            }
+        }
     }
 }
